On the level selection screen, Escape does not behave like the back button. The back button plays the closing animation and only then returns to the chapter list. Escape leaves at once with no animation. Pressing it twice leaves twice. Pressing it just after picking a level both goes back and, once the animation ends, loads the level.

Other presses made while the closing animation runs also replace the pending choice and restart the animation.

Escape should close the screen exactly like the back button. Once any way out has been chosen, later presses should be ignored until the screen has left.

Today there are three ways off this screen. A level button goes through onButtonLevel, which stores the button's name ("level") in mState, keeps the index in mLevel and calls mKAC.playBack(). Any other button found under the prefab goes through onButton, which stores its name and also calls playBack(). When the animation ends, onEndAnim switches on mState and calls fBack for "b_back" or fSelectLevel(mChapter, mLevel) for "level", then clears mState. Update is the odd one out: on KeyCode.Escape it calls fBack() directly. It skips the animation and sets no state.

The direct call is where the trouble comes from. The caller wires fBack to selectChapter and fSelectLevel to loadLevel. Say a player taps level index 6 (its label reads 7) and presses Escape before the animation ends. Right now fBack() runs at once and selectChapter begins. When the animation then finishes, onEndAnim finds mState still "level" and calls fSelectLevel(mChapter, 6), so loadLevel runs as well. Two scene changes start from one screen. Two Escape presses in a row call selectChapter twice with no level press at all.

A second, smaller weakness is spelled out in the summary above onButton: there is no check on mState. A second press during the animation overwrites the pending target and calls playBack again. Tapping level 2 and then level 5 quickly ends up loading whichever press came last, and the animation restarts part way through.

I want one way to start leaving. It records the target and starts the back animation only if no exit is already under way. A private bool, mLeaving, marks that an exit has started. I keep it separate from mState rather than testing mState for emptiness. mState holds whatever name onButton receives, and a flag says plainly what it guards. A small method, startLeaving(string), does the check, sets the flag, stores mState and calls playBack. onButton, onButtonLevel and the Escape branch of Update all go through it. Escape passes "b_back", the same name the switch in onEndAnim already matches for the back button, so the existing dispatch handles it without change. The real back button is probably named b_back in the prefab, since that case exists.

onButtonLevel needs care about ordering. It must not overwrite mLevel when it is going to be ignored. Otherwise a late second tap would change the index that the first tap's fSelectLevel reads. So it checks mLeaving first and returns, and only then stores mLevel and calls startLeaving with the button's name. The comment there that says it sets mState to "level" stays accurate in spirit, because the name still ends up in mState through startLeaving. I reword it to match.

I considered a simpler option that the code almost invites: keep Update calling fBack() but return early if mState is non-empty. That would stop the double dispatch in the level-then-Escape case. Escape would still skip the animation, though, and the button paths would still be able to replace each other. Sending Escape through the same path as the back button fixes both at once, and the comment on onButton no longer has to describe "no check".

In onEndAnim, after the switch, mState is already cleared so that a later press starts from no state. I reset mLeaving in the same spot. If the caller keeps the screen alive after fBack or fSelectLevel, it behaves exactly as it does today: a fresh press can start a new exit. If the caller tears the scene down, as it probably does, the reset is harmless. An animation end that arrives without any press still hits neither case, since mState is empty, as before.

Here are the examples under the new lines. Pressing Escape alone sets mLeaving, stores "b_back" and plays the animation back. At its end onEndAnim calls fBack once and clears both fields. Tapping level index 6 and then pressing Escape stores "level" and mLevel 6. The Escape finds mLeaving true and does nothing, so only fSelectLevel(mChapter, 6) runs. Tapping index 1 and then index 4 keeps mLevel at 1. Pressing Escape twice gives a single fBack.

The one difference a caller can notice is timing. fBack from Escape now arrives when the back animation ends, not on the frame the key is pressed. That is the point of the request. No name other files use changes. mChapter, mXMLLevels, fSelectLevel and fBack keep their types and meaning, and the header comment is updated to describe Escape and the ignored presses.

A test should cover four cases. Escape followed by the animation end yields exactly one fBack and no fSelectLevel. A level press followed by Escape yields only fSelectLevel with the first index. Two level presses keep the first index. After onEndAnim runs, a new press is accepted again.

@@ -2,9 +2,10 @@
  * Level selection grid for chapter mChapter, which must be set before Start runs. Start creates
  * one button per level, copying mesh and material from the complete or normal template and
  * parenting it under that template, so completed and normal levels sit in two containers. The
- * templates then lose their own mesh components and each gets a KScroll. A press stores the target
- * name and level index and plays the controller backwards; onEndAnim dispatches fBack or
- * fSelectLevel once the animation ends.
+ * templates then lose their own mesh components and each gets a KScroll. A press, or Escape as a
+ * press of b_back, stores the target name and level index and plays the controller backwards;
+ * further presses are ignored until onEndAnim dispatches fBack or fSelectLevel once the
+ * animation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     private int mLevel;
 
     private string mState = string.Empty;
+    // True from the first press until onEndAnim has dispatched; later presses are ignored.
+    private bool mLeaving = false;
 
     private static string mNameLevelComl = "g_level_complete";
     private static string mNameLevelNorm = "g_level_normal";
@@ -124,28 +127,45 @@
 
         // Cleared after dispatch so a later press starts from no state.
         mState = string.Empty;
+        mLeaving = false;
+    }
+
+    /// <summary>
+    /// Stores the target and plays the controller backwards, unless an exit is already under way;
+    /// the first press wins and onEndAnim dispatches it once the animation ends.
+    /// </summary>
+    void startLeaving(string inState) {
+        if(mLeaving)
+            return;
+
+        mLeaving = true;
+        mState = inState;
+        mKAC.playBack();
     }
 
     void onButtonLevel(KButton inData) {
-        // Sets mState to "level" and keeps the index for fSelectLevel.
-        mState = inData.gameObject.name;
+        // A pending exit keeps its level; only the first press stores an index.
+        if(mLeaving)
+            return;
+
+        // Keeps the index for fSelectLevel and leaves with mState set to "level".
         mLevel = inData.mCount;
-        mKAC.playBack();
+        startLeaving(inData.gameObject.name);
     }
 
     /// <summary>
-    /// No check on mState: each press replaces the pending target and calls playBack again.
+    /// Ignored while an exit is pending; otherwise the button name becomes the pending target.
     /// </summary>
     void onButton(KButton inTarget) {
         string s = inTarget.name;
-        mState = s;
 
-        mKAC.playBack();
+        startLeaving(s);
     }
 
     void Update() {
+        // Escape leaves like the back button: animation first, then fBack from onEndAnim.
         if(Input.GetKeyDown(KeyCode.Escape))
-            fBack();
+            startLeaving("b_back");
     }
 
     void OnGUI()
